The main scene controller registers for its messages in Awake, but its state machine is only set up in Start. A message that arrives in between is acted on at once, with no states there to take it, so an early request to show a scene can go wrong or be lost. Such messages should take effect once the states exist, in the order they arrived, and curScene should change only at that point. If one of them fails, the error should go to the console and the rest should still be applied. Messages after start-up must behave as today.

The gap is in the order of start-up. Awake ends with RegisterSelf(this, this.msgids), and from then on the controller can be sent messages. The state machine comes later: Start calls initFSM and only at its end hands the init, active, pause, change and exit states to RegisterState. Unity runs Awake when the object is loaded and Start just before its first frame, so other scripts can easily run between the two. A script that asks for a scene in its own Awake is an ordinary example.

HandleMessage takes no notice of this. It goes straight into the switch on msg.msgID, whichever side of Start it is called on. For 21002 it sets curScene from the message's value and calls base.ChangeState(SceneTranID.active) immediately. What ChangeState does before initFSM has run is up to the base class, and I infer that it either throws on a missing machine or does nothing. Neither is useful: in the first case the sender gets an exception it did not cause, and in the second the request disappears.

Take a 21002 carrying scene A that arrives between Awake and Start. Under the present code curScene becomes A at once and the change to active is requested before any state is registered. When Start then runs, nothing asks for active again, so curScene says A while the machine has probably never left its first state. With the new behaviour the message waits, curScene is left alone, and after RegisterState returns the controller sets curScene to A and requests active, exactly as if the message had arrived a moment later.

One alternative is to move RegisterSelf into Start, after the states. That closes the gap the wrong way, because a message sent before registration would then have no receiver here and would most likely be lost. The other is to move the state set-up into Awake. That is tempting, but the state constructors, all except the exit state's, take the controller and may rely on things that other objects prepare in their own Awake, and I would have to check each of them before changing when they are built. Holding the messages leaves both moments where they are, so it is the smaller risk.

So HandleMessage becomes a gate. While statesReady is false it puts the message in a queue and returns true; otherwise it passes the message to ApplyMessage, which is the existing switch under a private name. The return value is true in every case today, and I keep it true for a held message as well, so whatever the dispatcher reads into that value does not change. The override keeps its signature, and MainSceneChangeState and MainScenePauseState, which work with a MainSceneController, need nothing new from it.

I hold every message and not just the newest. Two early 21002 messages with scenes A and B give curScene A and then B, with active requested each time, which is the sequence that two messages sent after Start would give. Keeping only the last would look tidier, but a 21004 matters only in relation to what came before it, since exit is declared by the change state alone. Dropping earlier messages would mean deciding here which transitions are redundant, and that knowledge belongs to the states.

The replay needs some care about messages that arrive while it is running. Entering a state may well cause another message to be sent to this controller, synchronously. If statesReady were set before the loop, that new message would overtake older ones still waiting. I therefore set it only after the queue is empty, so a newcomer joins the end and the same loop picks it up. The price is that states which keep triggering each other without end would keep the loop going, but sent directly they would recurse without end too.

Failure is the other thing to settle. If ApplyMessage threw out of the loop, statesReady would stay false and the controller would queue every later message for good, which is far worse than one failed request. Each held message is therefore applied inside its own try, and an exception goes to Debug.LogException before the loop moves on. Its sender has long since returned, so there is nobody left to throw to. After start-up nothing is caught, and an exception reaches the caller as it does now.

There are two limits I accept. Unity does not call Start on a disabled component, so messages to a disabled controller wait until it is enabled, which fits the intent. The queue also keeps the message object itself and not a copy of its value. If senders reuse one ObjectMessage instance for several sends, a held one could change before it is applied, so that still has to be checked where these messages are created.

Some comments need to keep pace. The header should describe the waiting period, since it already explains how Awake and Start divide the work, and the remark on 21002 should say that curScene stays untouched until the replay. Its existing warning remains right: a value that is not a SceneBean still gives a null curScene followed by the change to active, and I leave that alone.

A test should send 21002 with a SceneBean after Awake and before Start, and check that curScene is unchanged until Start and holds that bean afterwards, with active requested once. A second should send two scenes early and expect both to be applied in order. A third should make the first held message fail, for instance by sending 21002 as a message that is not an ObjectMessage, so that the cast throws, and check that the next held message and one sent after Start both still take effect.

@@ -4,11 +4,21 @@
  * initialises the FSM and registers init, active, pause, change and exit states, each listing the
  * transitions it accepts. Unlike the extend controller, Start sets no default curScene, so here
  * curScene is set only by message 21002.
+ *
+ * Messages can arrive as soon as Awake has registered the IDs, which is before Start has registered
+ * the states. Those early messages are held and applied in order at the end of Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainSceneController : SceneControllerBase
 {
+    // Messages that arrived before the states were registered, oldest first.
+    private readonly Queue<MessageBase> heldMessages = new Queue<MessageBase>();
+
+    // False until Start has registered the states and applied every held message.
+    private bool statesReady = false;
+
     public MainSceneController()
     {
     }
@@ -26,10 +36,12 @@
             21004
         };
         preload();
+        // From here on messages can arrive; HandleMessage holds them until the states exist.
         RegisterSelf(this, this.msgids);
     }
 
-    // Use this for initialization
+    // Use this for initialization. The messages held since Awake are applied at the very end, when
+    // there are states to take them.
     private void Start()
     {
         this.initFSM();
@@ -56,9 +68,46 @@
                 mainSceneExitState
             }
         );
+        ReplayHeldMessages();
     }
 
     public override bool HandleMessage(MessageBase msg)
+    {
+        // This also covers the replay itself: a message sent by a state while the replay runs joins
+        // the end of the queue and does not overtake the older ones.
+        if (!this.statesReady)
+        {
+            this.heldMessages.Enqueue(msg);
+            return true;
+        }
+
+        ApplyMessage(msg);
+        return true;
+    }
+
+    // Applies the held messages in the order they arrived, then lets new ones through directly.
+    private void ReplayHeldMessages()
+    {
+        while (this.heldMessages.Count > 0)
+        {
+            MessageBase heldMessage = this.heldMessages.Dequeue();
+            try
+            {
+                ApplyMessage(heldMessage);
+            }
+            catch (System.Exception e)
+            {
+                // The sender has already returned, so the error is only reported here. It must not
+                // cost the later messages or leave the controller holding messages for good.
+                Debug.LogException(e);
+            }
+        }
+
+        this.statesReady = true;
+    }
+
+    // Carries out one message. The states must be registered by now.
+    private void ApplyMessage(MessageBase msg)
     {
         switch (msg.msgID)
         {
@@ -68,7 +117,8 @@
 
             case 21002:
                 // A value that is not a SceneBean leaves curScene null, and the change to active
-                // still follows.
+                // still follows. For a held message both happen during the replay, so curScene is
+                // untouched until then.
                 this.curScene = ((ObjectMessage)msg).value as SceneBean;
                 base.ChangeState(SceneTranID.active);
                 break;
@@ -90,8 +140,6 @@
                 base.ChangeState(SceneTranID.exit);
                 break;
         }
-
-        return true;
     }
 
     public override int MessagePriority()
